The chart area's border command handler deep-copies the whole style and validates the preset width before it looks at which command it was given. Ids 273–276 leave the style untouched, and the reset command 272 never uses the width, so that work is wasted. Each command should pay only for what it needs, with the same resulting styles and the same statuses as today.

The border handler does its expensive work too early. As soon as it has the property descriptor, it reads the value, passes it through Utils.Clone, picks out BorderStyle, BorderColor and BorderWidth, and calls BorderStyles.ValidateWidth. Only then does it switch on cmdIndex. A style object probably carries far more than borders, so the clone is likely the dominant cost, and it is paid even by ids that return before SetValue.

The copy matters only to 277 and 272, the two ids that edit the style. I therefore want the clone and the three border locals inside that shared branch. In front of the switch I keep a cheap read of the current value and a type test. That test has to stay there: today a value that is not a PageReportModel.Style gives "Unknown errors" whatever the id is, and an id such as 274 should go on reporting that instead of NoError. The null check on the clone's result moves along with the clone, so a copy that comes back null still ends in the same error.

The width is a smaller case of the same thing. Only the branch that copies the preset's Style and Color uses the validated string, so the call belongs in that assignment. If ValidateWidth were to throw, it would now do so after the per-side values are cleared, but those sit on the clone, so the component would still be untouched. For 272 the call disappears, which is safe as long as ValidateWidth only computes a string; its name suggests so, but that should be checked.

Take id 274 with a valid style. At present it clones the style, validates the width and then returns NoError with nothing changed; afterwards it reads the value, passes the type test and returns the same NoError with no copy made. Take id 272 with a preset width of "3pt". At present it clones once and validates a width it ignores; afterwards it clones once and validates nothing. Id 277 with the same preset still clones once and validates once, and its default width gets the same value as before. I considered an early return for 273–276 ahead of the property read, but that would hide the error for an unusable style and list the ids twice.

The locals need some care. componentStyle has to be declared before the switch, because the final write-back uses it, and it is assigned only in the branch that breaks out, which satisfies the compiler as long as the other branches return. I also keep the fetched value typed as object, so that Utils.Clone is called with the same static type as now. Tests should pin the status for 273–276 with a usable style and with a missing one, that the style object is not replaced for those ids, and the default style, color and width after 272 and 277.

@@ -111,23 +111,29 @@
 			{
 				return CommandStatus.CreateExecutionError("Unknown errors");
 			}
-			// All edits are made on the object returned by Utils.Clone and take effect only
-			// through the SetValue call at the end.
-			var componentStyle = Utils.Clone(propDescriptor.GetValue(component)) as PageReportModel.Style;
-			if (null == componentStyle)
+			object currentStyle = propDescriptor.GetValue(component);
+			if (!(currentStyle is PageReportModel.Style))
 			{
 				return CommandStatus.CreateExecutionError("Unknown errors");
 			}
-			var resultBorderStyle = componentStyle.BorderStyle;
-			var resultBorderColor = componentStyle.BorderColor;
-			var resultBorderWidth = componentStyle.BorderWidth;
 
-			// The validated width is computed before the switch, but only the 277 branch uses it.
-			string width = BorderStyles.ValidateWidth(preset.Width);
+			PageReportModel.Style componentStyle;
 			switch (cmdIndex)
 			{
 				case 277:
 				case 272:
+					// Only these two commands edit the style, so only they pay for the clone. All
+					// edits are made on the object returned by Utils.Clone and take effect only
+					// through the SetValue call at the end.
+					componentStyle = Utils.Clone(currentStyle) as PageReportModel.Style;
+					if (null == componentStyle)
+					{
+						return CommandStatus.CreateExecutionError("Unknown errors");
+					}
+					var resultBorderStyle = componentStyle.BorderStyle;
+					var resultBorderColor = componentStyle.BorderColor;
+					var resultBorderWidth = componentStyle.BorderWidth;
+
 					// Both 272 and 277 set the four per-side style, color and width values to
 					// empty expressions first, so the two commands differ only in the Default
 					// values they set.
@@ -147,7 +153,7 @@
 					{
 						resultBorderStyle.Default = ExpressionInfo.FromString(preset.Style);
 						resultBorderColor.Default = ExpressionInfo.FromString(preset.Color);
-						resultBorderWidth.Default = ExpressionInfo.FromString(width);
+						resultBorderWidth.Default = ExpressionInfo.FromString(BorderStyles.ValidateWidth(preset.Width));
 					}
 					break;
 				// Ids 273–276 return before SetValue, so the component's style is not changed.
